When a device command fails, the condensed status screen always shows the same text, with "Communication" misspelled, whatever the user was doing. Writing the mapping, reading it, simulating a status and restoring the default setting cannot be told apart. A mapping transfer that fails in several parts just repeats one identical box. Wherever this message appears today, it should be spelled correctly and say what was being done. For a mapping transfer it should also say which range of entries was involved, and for a simulation which status entry. The advice to check the communication condition and relaunch should remain.

The text in question is "Communcation Failed.\nCheck communication condition and relaunch this function." It stands in eight response callbacks, misspelled the same way each time. Every copy sits behind a test for a nonzero response code, either written directly as responseCode != 0 or through the isSucceeded local. Each copy then fetches the configuration view model from condensedStatusView and passes the text to its ShowMessage.

The spelling is the obvious fault, but the content is the larger one. The callbacks belong to quite different actions: writing a part of the mapping, reading a part of it, simulating a status, and asking the device for its default setting. The user gets one sentence for all of them, so the box confirms that something went wrong and leaves out what. That matters most where one click leads to several requests, because each failed request raises its own box and all the boxes read alike.

The cause is that the text is a constant at every site. It goes through string.Format, yet it has no placeholder and no argument, so nothing about the request can reach the user. The information is already at hand, though. In the mapping callbacks the request bytes are captured locals, and the first two of them are the start and the width. In the simulation loop the dictionary key identifies the status being simulated.

I could correct the spelling in eight places and stop there. That leaves the ambiguity, and it leaves eight copies to drift apart the next time somebody rewords one. Since every site needs the same sentence frame and the same route to the view model, I put both into one private method, ShowCommunicationFailure. It takes the action as a phrase that completes "Communication failed while ...". The second line of the message keeps its advice, with "the" added so that it reads as a proper sentence.

For the mapping I want the range in the phrase, and six of the eight sites need it. A second private method, DescribeMappingPart, takes a verb and the request and builds the phrase from the two leading bytes. Reading the range from the request, and not from whichever locals a site happens to have, means the message names what was addressed. It also works for the write requests, where the mapping bytes follow the header, because only the first two bytes are looked at.

Take a fixed-part write whose request starts with 96 and 48, answered with response code 5. Today the user reads "Communcation Failed." and the advice. With the new text the first line is "Communication failed while writing mapping entries 96 to 143." The upper bound is start plus width minus one, so both numbers are inclusive. If the part starting at 0 fails too, its box says "0 to 47", and the two can be told apart.

The final part follows the same rule. A read request of 192 and 8 that comes back with a nonzero code gives "Communication failed while reading mapping entries 192 to 199.", and a width of 16 gives 192 to 207. Before, both produce the same text as a failed simulation. I call the units entries because start and width are probably counted in mapping positions and not in bytes. Showing the numbers as they go to the device also makes them easy to compare with a communication trace.

Two shapes of header would make a poor or broken sentence. A width of zero would give an upper bound below the start, and a request with fewer than two bytes has no range at all. Some of the read requests are taken from a transaction's stored data and not assembled on the spot, so I do not want building the message to become a new source of exceptions. This matters in the read callbacks, where the response data is still appended after the failure check. In both cases the phrase falls back to "reading the mapping" or "writing the mapping".

In the simulation loop the phrase is "simulating status entry" followed by the key. For key 7 the first line becomes "Communication failed while simulating status entry 7." I copy the key into a local inside the loop body before the callback captures it. Older C# compilers share one foreach variable among all closures, so a callback that ran late could otherwise name the wrong entry. The request array is no better as a source, since it is assigned to a variable that probably outlives a single pass of the loop.

Restoring the default needs no range, so its phrase is simply "restoring the default setting". I considered showing the response code in every box as well. It would help a service engineer, but to an operator it is a bare number without explanation, and presenting it well would need a table of meanings. That is a separate decision, so I leave the code out.

I also considered collecting failures and showing a single summary per transfer. That would change when boxes appear and how many there are, and it would need a clear point at which all the callbacks have finished. Naming the range solves the confusion without touching that timing. A transfer with three failed parts still shows three boxes, only now each one says something different.

The conditions stay exactly as they are: a nonzero response code shows a message and a zero code shows none. The lookup of the view model also keeps its form, including the silent skip when the data context is not a CondensedStatusViewModel. What follows the failure check in the read callbacks, appending the response from the seventh byte onward, is not affected. The visible difference is limited to the message text.

Both new methods are private, so nothing outside the control has to know about them. The control is created through its parameterless constructor by the function class that hosts it, and that keeps working unchanged. Code that compares the old misspelled sentence is unlikely, but a screen-text list or a manual may quote it, so that still has to be checked.

A test should pin the wording for one failure of each action. For the mapping it should use headers 0 and 48, 96 and 48, and 192 with both 8 and 16, since an off-by-one in the upper bound is the easiest mistake to make here. It should also cover a zero width and a one-byte request for the fallback phrase, and a zero response code that shows nothing. Two simulated keys failing in one call should each be named in their own message.

@@ -185,14 +185,7 @@
 
                         if (!isSucceeded)
                         {
-                            var message = string.Format(
-                                "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                                var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                                if (dataContext != null)
-                                {
-                                    dataContext.ShowMessage(message);
-                                }
+                            ShowCommunicationFailure(DescribeMappingPart("writing", itemRequestData));
                         }
 
                         // startIdx and count are declared inside the loop body, so each callback
@@ -224,14 +217,7 @@
 
                             if (!isSucceeded)
                             {
-                                var message = string.Format(
-                                    "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                                    var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                                    if (dataContext != null)
-                                    {
-                                        dataContext.ShowMessage(message);
-                                    }
+                                ShowCommunicationFailure(DescribeMappingPart("writing", reqByte));
                             }
 
                             // The width passed here is always 48; startIdx is a fresh local per
@@ -279,14 +265,7 @@
 
                         if (!isSucceeded)
                         {
-                            var message = string.Format(
-                                "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                                var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                                if (dataContext != null)
-                                {
-                                    dataContext.ShowMessage(message);
-                                }
+                            ShowCommunicationFailure(DescribeMappingPart("writing", reqByteLast));
                         }
 
                         // The start and width reported here are read back from the request header,
@@ -314,18 +293,14 @@
                 // An empty value array makes First() throw.
                 reqByte[1] = item.Value.First();
 
+                // Copied per iteration so that each callback names its own entry in the message.
+                var entry = item.Key;
+
                 CommunicationDevice(527, reqByte, (response, responseCode, deviceStatus, commError) =>
                     {
                         if (responseCode != 0)
                         {
-                            var message = string.Format(
-                                "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                                var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                                if (dataContext != null)
-                                {
-                                    dataContext.ShowMessage(message);
-                                }
+                            ShowCommunicationFailure(string.Format("simulating status entry {0}", entry));
                         }
                     });
             }
@@ -359,14 +334,7 @@
                     {
                         if (responseCode != 0)
                         {
-                            var message = string.Format(
-                                "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                                var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                                if (dataContext != null)
-                                {
-                                    dataContext.ShowMessage(message);
-                                }
+                            ShowCommunicationFailure(DescribeMappingPart("reading", reqByte));
                         }
 
                         // The first six response bytes are dropped before the data bytes are
@@ -390,14 +358,7 @@
                     {
                         if (responseCode != 0)
                         {
-                            var message = string.Format(
-                                "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                                var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                                if (dataContext != null)
-                                {
-                                    dataContext.ShowMessage(message);
-                                }
+                            ShowCommunicationFailure(DescribeMappingPart("reading", reqByte));
                         }
 
                         tmpData.AddRange(response.Skip(6).ToArray());
@@ -433,14 +394,7 @@
                 {
                     if (responseCode != 0)
                     {
-                        var message = string.Format(
-                            "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                            var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                            if (dataContext != null)
-                            {
-                                dataContext.ShowMessage(message);
-                            }
+                        ShowCommunicationFailure(DescribeMappingPart("reading", reqByteLast));
                     }
 
                     tmpData.AddRange(response.Skip(6).ToArray());
@@ -501,14 +455,7 @@
             {
                 if (responseCode != 0)
                 {
-                    var message = string.Format(
-                        "Communcation Failed.\nCheck communication condition and relaunch this function.");
-
-                        var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
-                        if (dataContext != null)
-                        {
-                            dataContext.ShowMessage(message);
-                        }
+                    ShowCommunicationFailure("restoring the default setting");
                 }
 
             });
@@ -625,6 +572,41 @@
             message = Message;
             deviceId = DeviceID;
             longTag = LongTag;
+        }
+
+        /// <summary>
+        /// Tells the user, through the configuration view model, which action a device command
+        /// failed in. The action completes the first sentence, for example "reading mapping entries
+        /// 48 to 95", so that several failures in a row can be told apart.
+        /// </summary>
+        private void ShowCommunicationFailure(string action)
+        {
+            var message = string.Format(
+                "Communication failed while {0}.\nCheck the communication condition and relaunch this function.",
+                action);
+
+            var dataContext = condensedStatusView.DataContext as CondensedStatusViewModel;
+            if (dataContext != null)
+            {
+                dataContext.ShowMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a mapping request for the failure message. The first two request bytes are the
+        /// start and the width, so [96, 48] with the verb "writing" gives "writing mapping entries
+        /// 96 to 143". Without a usable range only the mapping itself is named.
+        /// </summary>
+        private string DescribeMappingPart(string verb, byte[] requestData)
+        {
+            if (requestData.Length < 2 || requestData[1] == 0)
+            {
+                return string.Format("{0} the mapping", verb);
+            }
+
+            int first = requestData[0];
+            int last = first + requestData[1] - 1;
+            return string.Format("{0} mapping entries {1} to {2}", verb, first, last);
         }
 
         public void ShowMessage(string message)
